When a pass-through component resolves a target parameter, it can unhide a template and grow a new parameter even though a parameter already visible on that side would accept the target. This happens whenever the compatible hidden template comes earlier in template order. The component should reuse what the user already sees: the first compatible visible parameter in template order must win, and a hidden template should appear only when no visible parameter fits. A revealed parameter must still land in its sorted position, and components without any compatible template must still resolve to null.

ResolvePassThroughParam walks the templates once, in order, and its own comment states the rule: the first compatible one wins whether it is visible or hidden. For a visible template it returns the existing parameter. For a hidden one it creates the template, and if that is compatible it registers it on the component, notifies the parameter list and returns it straight away. The walk never looks at the templates that come after that point.

The trouble is that the two outcomes are not equal in cost. Returning a visible parameter changes nothing on the component, while registering a hidden one alters its shape on the canvas. Template order alone decides between them, so a hidden template near the front beats a perfectly good visible parameter further back. The user hid, or never showed, that template, and resolving a connection brings it out although nothing required it.

Take a component with two templates on the input side, both compatible with the target, where template 0 is hidden and template 1 is visible. Under the present lines the walk reaches index 0, finds no existing parameter, creates the template, registers it at position 0 and returns it. The component goes from one input to two. Under the new lines index 0 is only remembered, the walk goes on to index 1, finds the visible parameter compatible and returns it. Nothing is registered and the component keeps its single input.

The rule I want is therefore visible first, hidden as a fallback, with template order still deciding within each group. I can get this in the same walk by putting the first compatible hidden template aside instead of registering it on the spot. A visible match still returns immediately, so the fallback is reached only once the loop has finished without one. Two separate loops, one over visible parameters and one over hidden templates, would give the same answer, but the second would have to repeat the lookup that tells which templates are visible in order to work out the insertion position. One walk with a remembered candidate avoids that.

The insertion position needs care. It is a cursor that follows the last visible template found, and the existing comment relies on that to keep the list sorted by template index. Once the walk continues past the hidden candidate, later visible templates push the cursor further. So the position has to be captured together with the candidate. Suppose template 0 is visible but incompatible, template 1 is hidden and compatible, and template 2 is visible but incompatible. Today template 1 is registered at position 1, between the two. With the captured value it still goes in at position 1. Reading the cursor after the loop would give 2 and place it behind template 2, which breaks the order.

Only the first compatible hidden template matters, so once one is held there is no reason to create more. Making the hidden branch conditional on having no candidate yet takes care of that, and it also ensures that a later hidden template cannot displace an earlier one. The price of the new rule is that visible parameters behind the candidate now get a compatibility check they did not get before. That is a check against parameters that already exist, so I do not expect it to matter.

There is a trade-off that I accept on purpose. A visible parameter may be a looser match than a hidden one, for instance if it takes many kinds of data, and it will now be chosen over the hidden one. The code only asks whether two parameters are compatible and has no notion of a better or worse fit, so ranking matches would mean inventing a measure that does not exist here. Likewise I do not look at whether a visible input already has a source. The present code returns such a parameter when it comes first, and changing that would be a separate decision.

The registration itself moves to a small private method that takes the component, the template, the position and the side. It does what the inline block does today: register on the input list for the input side, on the output list otherwise, then call OnParametersChanged. Keeping it apart leaves the resolver readable as a search followed by one fallback, and makes it plain that this is the only point where the component is modified.

Callers need no adjustment. AppBuilderBaseParam hands this method over as its custom param resolver, next to the compatibility check, so the signature has to stay as it is, and it does. The set of cases that end in null is also the same, because a match of either kind still yields a parameter. What a caller can notice is which parameter comes back when both kinds match. The opening comment of the file and the comment above the loop both describe the old rule, so they have to be reworded, and the public method deserves a summary that states the preference.

Tests should pin down four things: a visible match behind a hidden one is returned and the parameter count does not change; with no visible match the first compatible hidden template is registered and returned; in the three-template case above it sits at position 1; and with nothing compatible the result is null and the component is untouched. The first and third are worth running for both sides, since input and output registration are separate calls.

@@ -1,8 +1,9 @@
 /*
  * Matches a target parameter against a pass-through component's templates, hidden ones included.
  * CheckPassThroughCompatibility only tests whether any template could connect.
- * ResolvePassThroughParam returns the first compatible visible parameter in template order, or, if
- * it meets a compatible hidden template first, registers it in sorted position and returns it.
+ * ResolvePassThroughParam returns the first compatible visible parameter in template order. Only
+ * when no visible parameter fits does it register the first compatible hidden template, in sorted
+ * position, and return that one.
  * Both return false or null for any component that is not a PassThroughComponent.
  */
 using Grasshopper.Kernel;
@@ -35,6 +36,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the parameter on the given side of a passthrough component that a target parameter can connect to.
+        /// Visible parameters are preferred; a hidden template is only revealed when none of them is compatible.
+        /// </summary>
+        /// <returns>The visible or newly revealed parameter, or null if no template is compatible.</returns>
         public static IGH_Param ResolvePassThroughParam(IGH_Component component, IGH_Param param, GH_ParameterSide side)
         {
             if (component is PassThroughComponent passcomp)
@@ -43,8 +49,14 @@
                 var paramList = side == GH_ParameterSide.Input ? passcomp.Params.Input : passcomp.Params.Output;
 
                 int insertIndex = 0;
-                // Templates are walked in order, and the first compatible one wins whether it is
-                // visible or hidden.
+
+                // The first compatible hidden template is only remembered during the walk, together
+                // with the position it belongs at.
+                IGH_Param hiddenMatch = null;
+                int hiddenInsertIndex = 0;
+
+                // Templates are walked in order. The first compatible visible one wins, even if a
+                // compatible hidden one comes before it.
                 for (int i = 0; i < totalTemplateCount; i++)
                 {
                     IGH_Param existing = null;
@@ -65,32 +77,47 @@
                             return existing;
                         }
                     }
-                    else
+                    else if (hiddenMatch == null)
                     {
                         var tp = passcomp.CreateTemplateParameter(i);
                         if (tp != null && SdForGhIocContainer.GhParamCompatibilityChecker.AreParamsCompatible(tp, param))
                         {
-                            // Inject it at the chronological insertion index
-                            if (side == GH_ParameterSide.Input)
-                            {
-                                // Inserting after the last visible template found keeps the list
-                                // sorted by template index. The parameter list is then notified of
-                                // the change, as the menu handlers do.
-                                passcomp.Params.RegisterInputParam(tp, insertIndex);
-                            }
-                            else
-                            {
-                                passcomp.Params.RegisterOutputParam(tp, insertIndex);
-                            }
-
-                            passcomp.Params.OnParametersChanged();
-                            return tp;
+                            // Inserting after the last visible template found so far keeps the list
+                            // sorted by template index. Later visible templates move the cursor on,
+                            // so its current value is stored with the match.
+                            hiddenMatch = tp;
+                            hiddenInsertIndex = insertIndex;
                         }
                     }
+                }
+
+                // No visible parameter fits, so fall back to revealing the hidden template.
+                if (hiddenMatch != null)
+                {
+                    RegisterHiddenTemplate(passcomp, hiddenMatch, hiddenInsertIndex, side);
+                    return hiddenMatch;
                 }
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Registers a template parameter on the given side and notifies the parameter list of the change,
+        /// as the menu handlers do.
+        /// </summary>
+        private static void RegisterHiddenTemplate(PassThroughComponent passcomp, IGH_Param templateParam, int index, GH_ParameterSide side)
+        {
+            if (side == GH_ParameterSide.Input)
+            {
+                passcomp.Params.RegisterInputParam(templateParam, index);
+            }
+            else
+            {
+                passcomp.Params.RegisterOutputParam(templateParam, index);
+            }
+
+            passcomp.Params.OnParametersChanged();
+        }
     }
 }
